The campaign list in the invitation hub cannot be sorted usefully. Clicking the Termin header orders the dates by their leading day digits instead of by calendar. The status column puts ten drafts before two. Any order the user picks is also thrown away as soon as the hub becomes active again, together with the marked campaign, so every visit to a child dialog means sorting and searching anew. Dates and status counts should sort by their real values, and the chosen sorting and marked campaigns should survive a refresh. The displayed texts and the initial newest-first order stay as they are.

The campaign grid is an unbound DataGridView whose rows are written by the `refresh` action. Its columns are created with `Columns.Add(name, header)`, which gives text columns that sort when the user clicks a header. None of the grid's setup turns that off, so sorting is something the user can already do. What has to be right is the value in each cell and what happens to the chosen order afterwards, and at present neither is.

The first fault is the type of the cell values. The Termin cell receives `campaign.CompetitionDate.ToString("dd.MM.yyyy")`, a string that starts with the day. An ascending sort over 20.01.2026, 15.03.2026 and 02.04.2026 compares those strings and yields 02.04.2026, 15.03.2026, 20.01.2026, which here is exactly the reverse of the calendar. With a date in the cell the same click yields 20.01.2026, 15.03.2026, 02.04.2026.

The status column has the same weakness in another form. Its text is built as a draft count, a local count and an error count joined by fixed words. A campaign with ten drafts reads "10 Entwurf / 0 lokal / 0 Fehler" and one with two drafts reads "2 Entwurf / 0 lokal / 0 Fehler". Compared as text, the character 1 comes before 2, so ascending order puts ten before two. Compared as numbers, two comes first. The Clubs column already receives `Recipients.Count` as an integer, so it needs nothing.

The second fault is in the rebuild. `refresh` begins with `campaigns.Rows.Clear()` and then adds every campaign in descending `CreatedAt` order. It is attached to both `Shown` and `Activated`, so it runs again each time a child dialog closes or the user returns from another window. Nothing reads `SortedColumn`, `SortOrder` or the selection beforehand, and nothing applies them again. The rows therefore return in creation order and the marked row is forgotten, although the user only looked into a dialog and came back.

For the date I store the date itself and set the column's `DefaultCellStyle.Format` to the pattern that is used today. The grid compares comparable cell values by their own ordering and only formats them for display, so the visible text stays the same. I take `CompetitionDate.Date` so that a time of day, should a record carry one, does not separate two campaigns that look identical in the column. Writing the text as year, month and day would also sort, but it would change what users see.

For the status I want a value that knows its three counts, compares them in the order in which they are displayed, and returns the present text from `ToString`. The alternative is a `SortCompare` handler, but that would have to parse the counts back out of the text or look up rows by index during the sort. A small private value class keeps the counting, the wording and the ordering together, and the grid needs no special case. The three status strings are matched exactly as before, and a recipient with any other status still shows up only in the total.

To keep the user's state I read it before the rows are cleared: the sorted column, the direction, the tags of the selected rows, the tag of the current row and the current column. Each new row carries its campaign in `Tag`, because row indices are useless for this. A newly created campaign goes to the top in the default order and shifts every row beneath it, so remembering index 3 would mark the wrong entry.

After the fill, the sort is applied again only if a column was sorted before. On the first fill `SortedColumn` is null, so the newest-first order from the `OrderByDescending` loop stands untouched. `Sort` expects a `ListSortDirection` while the grid reports a `SortOrder`, so a small conversion is needed, along with the `System.ComponentModel` namespace. One consequence is that a chosen sort now lasts until the hub is closed. Today any activation silently undoes it, which is the behaviour I want gone.

The selection comes last, because sorting moves rows. Assigning `CurrentCell` in a `FullRowSelect` grid selects that row and scrolls it into view, so I do that first and then set `Selected` on every row from the remembered tags. This order matters, since the other way round the assignment would wipe out a multiple selection. I do not restore the exact scroll offset: the `FirstDisplayedScrollingRowIndex` setter throws when there is no room to display rows, and having the marked row in view serves the purpose.

If the current campaign is gone after the rebuild, for instance because retention cleanup removed it, the helper returns and the grid keeps whatever row it chose itself, as it does now. The match is by object reference. If some child dialog replaces the loaded records with fresh objects, the mark is probably lost in that case, while the sorting still survives because it does not depend on the records.

Opening the hub probably runs `refresh` twice, once for each event. That stays harmless: the second run still clears before it fills, and it puts back the state left by the first. The comment beside `Shown` says that the clearing happens at the start of `refresh`, which stops being true, so it has to be reworded, and the one beside `Activated` should mention that sorting and selection survive. The administration code opens the hub through the parameterless `ShowW2007InvitationCenter`, and that signature does not change.

A test should pin down the three dates above in ascending order, ten against two drafts, and the unchanged cell text for both columns. It should also sort by Termin descending, mark a row other than the first, add a campaign, activate the form again and expect the same order and the same marked campaign. One thing still to check is that `W400ThemeManager.ShowDialogPrepared` leaves the column's format alone and does not expect strings in these two columns.

@@ -5,9 +5,10 @@
  * The hub has a left column of seven buttons made by W2007Button, each opening another dialog, and
  * a grid on the right that lists invitation campaigns from data.InvitationCampaigns. The grid is
  * rebuilt whenever the hub is shown or activated again, so changes made in child dialogs appear
- * once they close.
+ * once they close. The sorting and the selection chosen by the user are kept across a rebuild.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO.Compression;
@@ -57,32 +58,52 @@
                 // indices 0 to 6, one button per row.
                 foreach(Button b in new[]{newInvitation,clubs,status,reminders,exchange,settings,cleanup}) { b.AutoSize=false; b.Dock=DockStyle.Fill; b.Width=0; left.Controls.Add(b,0,Array.IndexOf(new[]{newInvitation,clubs,status,reminders,exchange,settings,cleanup},b)); }
                 DataGridView campaigns=new DataGridView{Dock=DockStyle.Fill,ReadOnly=true,AllowUserToAddRows=false,AllowUserToDeleteRows=false,RowHeadersVisible=false,AutoSizeColumnsMode=DataGridViewAutoSizeColumnsMode.Fill,SelectionMode=DataGridViewSelectionMode.FullRowSelect}; campaigns.BorderStyle=BorderStyle.None; campaigns.AccessibleDescription="W_NO_UNIFORM_FRAME"; campaigns.Columns.Add("Date","Termin"); campaigns.Columns.Add("Competition",W2007Text.T("Wettkampf")); campaigns.Columns.Add("Clubs",W2007Text.T("Vereine")); campaigns.Columns.Add("Mode",W2007Text.T("Versandart")); campaigns.Columns.Add("State",W2007Text.T("Status"));
+                // The cells hold real dates, so a click on the header sorts by calendar. The format
+                // only affects the display.
+                campaigns.Columns["Date"].DefaultCellStyle.Format="dd.MM.yyyy";
                 Action refresh=()=> {
+                    // Clearing the rows loses the selection, and the new rows arrive in CreatedAt
+                    // order. The user's state is therefore read first and put back at the end.
+                    DataGridViewColumn sortedColumn=campaigns.SortedColumn;
+                    ListSortDirection direction=campaigns.SortOrder==SortOrder.Descending?ListSortDirection.Descending:ListSortDirection.Ascending;
+                    object[] selected=campaigns.SelectedRows.Cast<DataGridViewRow>().Select(x=>x.Tag).ToArray();
+                    object current=campaigns.CurrentRow==null?null:campaigns.CurrentRow.Tag;
+                    int currentColumn=campaigns.CurrentCell==null?0:campaigns.CurrentCell.ColumnIndex;
                     campaigns.Rows.Clear();
                     // Null campaigns are skipped, and the newest CreatedAt comes first.
                     foreach(InvitationCampaignRecord campaign in data.InvitationCampaigns.Where(x=>x!=null).OrderByDescending(x=>x.CreatedAt)) {
-                        // Recipients are counted by exact match on the status strings. Any other
-                        // status falls into none of the three buckets. For example, 5 recipients
-                        // with 2 drafts and 1 local invitation show "2 Entwurf / 1 lokal / 0
-                        // Fehler", and the other 2 appear only in the total in the Clubs column.
-                        string st=campaign.Recipients.Count(x=>x.DispatchStatus=="E-Mail-Entwurf geöffnet")+" Entwurf / "+campaign.Recipients.Count(x=>x.DispatchStatus=="Einladung erstellt")+" lokal / "+campaign.Recipients.Count(x=>x.DispatchStatus=="Versand fehlgeschlagen")+" Fehler";
                         // The Clubs column shows the total recipient count, not a count of
                         // distinct clubs.
-                        campaigns.Rows.Add(campaign.CompetitionDate.ToString("dd.MM.yyyy"),campaign.CompetitionName,campaign.Recipients.Count,campaign.OutputMode,st);
+                        int index=campaigns.Rows.Add(campaign.CompetitionDate.Date,campaign.CompetitionName,campaign.Recipients.Count,campaign.OutputMode,new W2007DispatchSummary(campaign));
+                        campaigns.Rows[index].Tag=campaign;
                     }
+                    if(sortedColumn!=null) campaigns.Sort(sortedColumn,direction);
+                    // Sorting moves rows, so the selection is restored last.
+                    RestoreW2007CampaignSelection(campaigns,current,currentColumn,selected);
                 };
                 Button back=MakeButton("← "+W2007Text.T("Zurück"),null,false); back.Click+=(a,b)=>form.Close(); FlowLayoutPanel backPanel=new FlowLayoutPanel{Dock=DockStyle.Fill,FlowDirection=FlowDirection.RightToLeft}; backPanel.Controls.Add(back);
                 var rightContent=new W2309FixedInsetPanel(new Padding(W2309LogicalMillimetres(1.0),W2309LogicalMillimetres(4.0),W2309LogicalMillimetres(1.0),W2309LogicalMillimetres(1.0)),true);
                 rightContent.AddContent(campaigns);
                 root.Controls.Add(left,0,1); root.Controls.Add(rightContent,1,1); root.Controls.Add(backPanel,0,2); root.SetColumnSpan(backPanel,2); form.Controls.Add(root);
-                // Shown fills the grid the first time. Rows.Clear at the start of refresh keeps
-                // repeated calls from adding duplicate rows.
+                // Shown fills the grid the first time. refresh clears the rows before it fills
+                // them, which keeps repeated calls from adding duplicate rows.
                 form.Shown += (a,b) => refresh();
                 // Activated fires again when a child dialog closes and focus returns, so campaigns
-                // created or changed there are read in again.
+                // created or changed there are read in again. Sorting and selection survive this.
                 form.Activated += (a,b) => refresh();
                 W400ThemeManager.ShowDialogPrepared(form, this);
             }
+        }
+
+
+        // Finds the campaigns again by the record in Tag, because row indices shift when campaigns
+        // are added or sorted. If the current campaign is gone, the grid keeps its own choice.
+        private static void RestoreW2007CampaignSelection(DataGridView grid, object current, int column, object[] selected) {
+            DataGridViewRow currentRow=grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(x=>current!=null&&x.Tag==current);
+            if(currentRow==null) return;
+            // Setting CurrentCell selects only its row, so the full selection has to follow it.
+            grid.CurrentCell=currentRow.Cells[column];
+            foreach(DataGridViewRow row in grid.Rows) row.Selected=selected.Contains(row.Tag);
         }
 
 
@@ -91,6 +112,33 @@
         /// Callers that dock the button to fill its cell reset Width to 0.
         /// </summary>
         private Button W2007Button(string text, bool primary, EventHandler click) { Button button=MakeButton(text,click,primary); button.Width=430; button.Height=64; button.Margin=new Padding(6); button.Font=new Font("Segoe UI",10.5f,FontStyle.Bold); return button; }
+
+
+        // Value of a status cell: ToString gives the visible text, CompareTo sorts by the counts as
+        // numbers in the order in which they are shown.
+        private sealed class W2007DispatchSummary : IComparable {
+            private readonly int drafts;
+            private readonly int local;
+            private readonly int errors;
+
+            internal W2007DispatchSummary(InvitationCampaignRecord campaign) {
+                // Recipients are counted by exact match on the status strings. Any other status
+                // falls into none of the three buckets and appears only in the Clubs total.
+                drafts=campaign.Recipients.Count(x=>x.DispatchStatus=="E-Mail-Entwurf geöffnet");
+                local=campaign.Recipients.Count(x=>x.DispatchStatus=="Einladung erstellt");
+                errors=campaign.Recipients.Count(x=>x.DispatchStatus=="Versand fehlgeschlagen");
+            }
+
+            public int CompareTo(object obj) {
+                W2007DispatchSummary other=obj as W2007DispatchSummary;
+                if(other==null) return 1;
+                int result=drafts.CompareTo(other.drafts);
+                if(result==0) result=local.CompareTo(other.local);
+                return result!=0?result:errors.CompareTo(other.errors);
+            }
+
+            public override string ToString() { return drafts+" Entwurf / "+local+" lokal / "+errors+" Fehler"; }
+        }
 
 
         private void ShowW2007ExchangeCenter() {
